State types can only be resolved one at a time. A caller that needs several must repeat the single lookup, and while BaseVO.DisableStaticLists is set each of those calls builds a new business object and loads the whole list again, so the answers may also come from different loads. Callers should be able to resolve several ids, keys or references in one request, served from one read of the list. The answer should hold one entry per requested value, in the order asked, with null where nothing matches. The existing single lookups must behave as they do today.

The class answers every lookup by walking the List property. That is cheap while the cached ArrayList is returned, but the getter has a second mode: when BaseVO.DisableStaticLists is true it creates a TOtemplateInstanceStateTypeBO and returns bo.List() on every read. Both getItemById and getItemByKey enumerate List directly, and getItemByObjRef goes through getItemById, so in that mode one lookup costs one freshly built list.

That cost multiplies as soon as a caller has more than one state to resolve, because there is nothing to call except the single lookups. The need is real in the program: the view model for changing the state of several transfer orders fills in a TypeName through getItemById for a target state, probably once per target, and the exporters turn a key into a state through getItemByKey. Resolving five ids with static lists disabled means five business objects and five lists, of which each call uses at most one element.

There is a subtler effect than the wasted work. Five separate reads can give answers from five different loads. If the underlying data changes between them, the caller holds a mixture of states that never belonged to the same list. Even without a change, two requests for the same id probably give two separate value objects in that mode. The cached mode has a milder version of this, because reload() assigns a new list and can run between two lookups.

So I want lookups that accept several values and read List exactly once. I add getItemsById, getItemsByKey and getItemsByObjRef next to their single counterparts. Each takes an IEnumerable, stores List in a local before its loop, and resolves every value against that local. A reload() halfway through then makes no difference to the request in progress, since it keeps working on the list it picked up at the start.

To avoid writing the matching rule twice, I move the two scans into private static helpers, findById and findByKey, which receive the list to search. The single lookups become a one-line call that passes List, so they still read the property once per call and still take the first match in list order. The comparison lines themselves stay where they are inside the scan, including the ordinal, case-sensitive key comparison and its comment. Being static, the helpers cannot reach List by accident, which is exactly the mistake that would bring the repeated loading back.

An alternative is to make the getter remember its list in the disabled mode. That defeats the switch, whose comment says that nothing is shared with the cached list and that a new object is created on each read. Another is to let callers take List themselves and loop over it, which is possible today but pushes the matching rule and the casts into every caller. Dictionaries keyed by id and key would also help, but they have to be rebuilt for each uncached read, and they would stop following any change made to the ArrayList that List hands out. For what is probably a short list of states, a scan is enough.

The shape of the result needs a decision. Dropping values that have no match would make the result shorter than the request and leave the caller guessing which value failed. I return a List with one entry per requested value in request order, and null where nothing matches. This mirrors the null of the single lookups and lets a caller pair position i of the answer with position i of the request. Duplicates are kept, and within one request they resolve to the same object. For references, a null element gives a null entry, in line with getItemByObjRef returning null for a null argument. A null key gives null as well, because Equals matches nothing for it.

Take a list holding a state with the key OPEN, static lists disabled, and the keys "OPEN", "open" and null. Today that takes three getItemByKey calls, which build three business objects and give the state, null and null. With getItemsByKey the same three values come back as a list of three entries, again the state, null and null, from one business object. Asking getItemsById for an id A, an unknown id and A again gives the item, null and that same item; three single calls today give matching values but from three loads.

An empty request returns an empty list, though it still reads List once, which is harmless. A null collection fails in the foreach, and I leave that as a plain programming error. The generic List type needs System.Collections.Generic; its name does not clash with the List property, because the type argument and the type position tell them apart. The class comment and the comment in the getter should mention the single read, as it is the whole point of the new methods.

A test should pin down order, length, null entries and duplicates for all three new methods, and check that the single lookups return the same items as before. With DisableStaticLists set, it should also check that a repeated id yields the same instance at both positions, since that shows the list is read only once. Existing callers keep their signatures and need no change; moving the multi-state view model to the new lookup can follow separately, once it is checked how it loops.

@@ -3,10 +3,13 @@
  * TOtemplateInstanceStateTypeBO rather than from a base class. The list is loaded at construction
  * and again on reload. List returns that cached ArrayList, or one built from a new BO on every
  * read while BaseVO.DisableStaticLists is set. Lookups by id, key, reference or sort number scan
- * List in order and return the first match or null.
+ * List in order and return the first match or null. The lookups for several ids, keys or
+ * references read List once and return one entry per requested value, in the order asked, with
+ * null where nothing matches.
  */
 using TelsaVio.Core.Values;
 using System.Collections;
+using System.Collections.Generic;
 using welvolor.dalnetix.Core.Objects.TransferOrders;
 using welvolor.dalnetix.Core.Values.TransferOrder;
 
@@ -30,7 +33,8 @@
                 if (BaseVO.DisableStaticLists)
                 {
                     // A new business object is created and asked for its list on each read, so
-                    // nothing is shared with the cached list in this mode.
+                    // nothing is shared with the cached list in this mode. Code that resolves
+                    // several items should therefore read List once and search that result.
                     TOtemplateInstanceStateTypeBO bo = new TOtemplateInstanceStateTypeBO();
                     return bo.List();
                 }
@@ -41,7 +45,24 @@
 
         public TOtemplateInstanceStateTypeVO getItemById(System.Guid pId)
         {
-            foreach (TypeVO o in List)
+            return findById(List, pId);
+        }
+
+        public List<TOtemplateInstanceStateTypeVO> getItemsById(IEnumerable<System.Guid> pIds)
+        {
+            ArrayList types = List;
+            List<TOtemplateInstanceStateTypeVO> found = new List<TOtemplateInstanceStateTypeVO>();
+            foreach (System.Guid id in pIds)
+            {
+                found.Add(findById(types, id));
+            }
+
+            return found;
+        }
+
+        private static TOtemplateInstanceStateTypeVO findById(ArrayList pTypes, System.Guid pId)
+        {
+            foreach (TypeVO o in pTypes)
             {
                 if (o.Id.Equals(pId))
                 {
@@ -54,7 +75,24 @@
 
         public TOtemplateInstanceStateTypeVO getItemByKey(string pKey)
         {
-            foreach (TypeVO o in List)
+            return findByKey(List, pKey);
+        }
+
+        public List<TOtemplateInstanceStateTypeVO> getItemsByKey(IEnumerable<string> pKeys)
+        {
+            ArrayList types = List;
+            List<TOtemplateInstanceStateTypeVO> found = new List<TOtemplateInstanceStateTypeVO>();
+            foreach (string key in pKeys)
+            {
+                found.Add(findByKey(types, key));
+            }
+
+            return found;
+        }
+
+        private static TOtemplateInstanceStateTypeVO findByKey(ArrayList pTypes, string pKey)
+        {
+            foreach (TypeVO o in pTypes)
             {
                 // string.Equals compares ordinally and case-sensitively; a null key matches
                 // nothing.
@@ -71,6 +109,19 @@
         {
             if (pObj == null) return null;
             return getItemById(pObj.Id);
+        }
+
+        public List<TOtemplateInstanceStateTypeVO> getItemsByObjRef(IEnumerable<TOtemplateInstanceStateTypeVO> pObjs)
+        {
+            ArrayList types = List;
+            List<TOtemplateInstanceStateTypeVO> found = new List<TOtemplateInstanceStateTypeVO>();
+            foreach (TOtemplateInstanceStateTypeVO obj in pObjs)
+            {
+                // A null reference keeps its place in the result as null.
+                found.Add(obj == null ? null : findById(types, obj.Id));
+            }
+
+            return found;
         }
 
         public TOtemplateInstanceStateTypeVO getItemBySortNo(int pSortNo)
